An entry without an explicit id shows only its type name as its Id, so every such entry reads the same and cannot be told apart, even though each carries a code, identifiers and an index. For those entries the Id should follow the type name with a label in square brackets: the code, or failing that the first non-empty identifier with a "+N" count of any others, or failing that a non-zero index written like "#7". Entries with none of these keep today's name, as do explicit ids. The optional module prefix must keep working.

Today GetId has two outcomes. If __id holds something, that value comes back untouched. If __id equals the empty string, the method returns GetType().Name, prefixed with the namespace from EbxClassMetaAttribute when GlobalAttributes.DisplayModuleInClassId is on and that namespace is not empty. Nothing in the fallback looks at the entry itself.

That is the cause of the problem. The fallback depends only on the runtime type and a global switch, so two entries of the same type without explicit ids always read the same. Take one with the code "weapons" and another with the code "vehicles": with the module switch off, both give "PersistenceCategorizationData". Anyone looking at a set of them has to open each one to find out which it is, although the distinguishing data is already in the object.

I want the type name to stay at the front and the label to come after it. Replacing the type name with the code would be shorter, but then the Id would no longer say what kind of object it is, and the module prefix would end up attached to a code, which makes no sense. With the suffix, the first example becomes "PersistenceCategorizationData [weapons]", or "DicePersistenceShared.PersistenceCategorizationData [weapons]" with the switch on. To do this, the method can no longer return early from inside the module branch. It has to build the name first and then append the label on a single path, so that both settings of the switch get it.

The order of preference is code, then identifiers, then index. The code is a single string for the whole entry, so it is the best label when present. Identifiers are a list, and joining all of them could make the Id very long, so I show the first non-empty one and count the remaining non-empty ones. An entry with no code and the identifiers "", "rifle" and "carbine" gives "PersistenceCategorizationData [rifle +1]", where it gives the bare type name now. Blank items are skipped rather than counted, because they tell the reader nothing.

The index needs some care. It is a plain int, so zero is both a possible real index and the value of an entry nobody has filled in. I only use it when it is non-zero: an entry with index 7 and nothing else gives "PersistenceCategorizationData [#7]", while a freshly created entry keeps the bare type name. The cost is that an entry whose only data is a true index of zero still shows no label. I accept that, because the alternative puts "#0" on every blank entry and suggests information that is not there. I leave the object GUIDs and the category references out of it, since neither makes a readable short label.

The getter must not become a new source of exceptions. The present fallback never touches the lists, so it works even if someone assigns null to Identifiers. The identifier lookup therefore treats a null list as having nothing to offer and falls through to the index. The lists start out as empty instances, so this only matters after an outside assignment, but an Id that throws while being displayed would be worse than the present one.

Another option is to compute the label once and store it in __id. I reject it because __id is what marks an id as explicit; writing a derived name there would freeze it and make it impossible to distinguish from one a user chose. Deriving on each read means the Id follows later changes to the code, identifiers or index. The property is marked IsTransient, so the derived text is probably never written out with the asset, though any tool that reads the Id and assigns it back would now turn the longer name into an explicit id.

Other classes refer to this type in their field metadata, and that is unaffected because neither the class nor its property signatures change. GetId is virtual, so a subclass that overrides it keeps its own behaviour, and one that does not gets the label after its own type name. What still has to be checked is whether anything compares the Id with the bare type name; such a comparison would stop matching for labelled entries. The comments that describe the fallback also have to change, since they promise a name built from the type alone.

Tests should pin down the precedence by setting code, identifiers and index together and then clearing them one at a time. They should also cover blank identifiers before and between real ones, a null identifier list, a negative index such as -1 giving "#-1", and an untouched entry keeping the plain type name. Each labelled case is worth running with the module switch both on and off, and one case should confirm that an explicit id comes back exactly as set even when a code is present.

@@ -1,7 +1,8 @@
 /*
  * Data container for one categorization entry: a code, an index, string identifiers, object GUIDs
  * and pointer references to stat categories. Its Id falls back to a name built from the runtime
- * type when no explicit id is stored.
+ * type when no explicit id is stored, followed by a label taken from the entry's code, identifiers
+ * or index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		#region Attribute Accessors
 		#region Exposed Fields
+		// Without an explicit id this is derived on every read, so it follows later changes to Code,
+		// Identifiers and Index.
 		[DisplayName("Id"), IsTransient, Category("Annotations")]
 		[EbxFieldMeta(8310, 8, null, false, 0)]
 		[FieldIndex(-2)]
@@ -54,23 +57,62 @@
 		protected List<Guid> _ObjectGuids = new List<Guid>();
 		protected List<PointerRef> _Categories = new List<PointerRef>();
 
+		// Short text that tells this entry apart from others of its type: the code, else the
+		// identifiers, else a non-zero index. Empty when the entry has none of them.
+		private string GetEntryLabel()
+		{
+			if (_Code != "")
+				return _Code.ToString();
+
+			string identifiers = GetIdentifierSummary();
+			if (identifiers != "")
+				return identifiers;
+
+			// Zero is also the value of an entry that was never filled in, so it is not shown.
+			return _Index != 0 ? "#" + _Index : "";
+		}
+
+		// The first non-empty identifier, with a count of the other non-empty ones; e.g. "rifle +1".
+		private string GetIdentifierSummary()
+		{
+			string first = "";
+			int others = 0;
+			// The list can be assigned from outside, so it may be null.
+			if (_Identifiers != null)
+			{
+				foreach (CString identifier in _Identifiers)
+				{
+					if (identifier == "")
+						continue;
+					if (first == "")
+						first = identifier.ToString();
+					else
+						others++;
+				}
+			}
+			return others > 0 ? first + " +" + others : first;
+		}
+
 		protected virtual CString GetId()
 		{
 			// An empty __id means no explicit id, so a name is built from the runtime type; e.g.
 			// with DisplayModuleInClassId on, this class yields
 			// "DicePersistenceShared.PersistenceCategorizationData", otherwise
-			// "PersistenceCategorizationData".
+			// "PersistenceCategorizationData". A label for the entry follows in square brackets
+			// when its data offers one; e.g. "PersistenceCategorizationData [weapons]".
 			if (this.__id == "")
 			{
+				string name = GetType().Name;
 				if (GlobalAttributes.DisplayModuleInClassId)
 				{
 					EbxClassMetaAttribute attribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					// If the meta attribute is missing or its namespace is empty, control falls
-					// through to the bare type name.
+					// If the meta attribute is missing or its namespace is empty, the bare type
+					// name is kept.
 					if (attribute != null && attribute.Namespace != "")
-						return attribute.Namespace + "." + GetType().Name;
+						name = attribute.Namespace + "." + name;
 				}
-				return GetType().Name;
+				string label = GetEntryLabel();
+				return label != "" ? name + " [" + label + "]" : name;
 			}
 			else
 				return this.__id;
